Controls can only ask for an icon by the exact key of one icon font, such as "fa-undo", so moving an icon to another font means changing every place that uses it. An application should be able to choose its own names, such as "undo", and say at start-up, in the same registration chain as the modules, which icon key each name stands for, with further keys to use when the first is not available. Code should also be able to ask which key a name currently stands for. Existing keys must keep their present result, and a name that leads to no icon still shows as text.

Glyph today takes the key it is given, asks FindModuleOf for the first registered module whose Icons table contains exactly that string, and returns the character with that module's FontFamily. There is no step between what a control asks for and what a font table calls the icon. The key therefore carries two facts at once, which picture is meant and which font draws it, and every user of the icon is tied to both.

That matters because the icon controls pass their Icon value straight to Iconize.Glyph and take the text and font family from the result. If "fa-undo" is to be replaced by the same picture from another font, each control that holds this string has to change. The modules are already registered centrally in one chain at application start, so the choice of which key serves which purpose belongs beside them.

I want a second registration, WithAlias, that binds a name to a key and optionally to further keys. It sits next to With on Iconize and returns the same IconizeBuilder, and the builder gets a matching method, so modules and names mix freely in one chain. Nothing about With changes, so the chain that the macOS application delegate builds from EntypoPlusModule through WeatherIconsModule compiles and registers exactly as it does now.

The existing pieces suggest one cheaper way: write a module whose table has "undo" as a key. That does not really work, because a module has one font family and stores characters, so such a table would have to repeat the glyph and could draw from one font only. Icons chosen from several fonts would need several such modules. A name that points to a key avoids both problems, since the character and the family stay in the module that already owns them.

The next decision is where names are understood. The tempting place is FindModuleOf, but it is public and returns only the module, not the key that matched. A caller that gets a module back may well go on to read module.Icons with the string it passed in, just as Glyph does, and with a name instead of a key that read would throw. I leave FindModuleOf strictly about keys and put the translation in a separate ResolveKey, public so that code wanting a module for a name can translate first. Glyph translates, then looks up both the module and the character with the translated key.

Precedence needs care because existing results must not move. ResolveKey asks first whether a module already knows the string and, if so, returns it untouched; only then does it consult the names. A name that happens to equal a real key is therefore ignored, and registering one can never redirect a key that works. The cost is that a name cannot override a font's key, which I accept, since someone reading "fa-undo" should be able to trust it.

The further keys are there because registration of modules is optional and tables differ between fonts. With a single target, a missing module would turn every use of the name into plain text. ResolveKey walks the keys in the order given and takes the first one that a registered module knows. The signature requires one key and then accepts any number of others, so a name with no target at all cannot be written by accident.

I keep this to one level: the targets are keys and are not themselves looked up as names. Following names through other names would need protection against two names pointing at each other, and the fallback keys already cover the useful case. Registering the same name again replaces the earlier keys. That differs from modules, where the first registered wins, but a name is a setting with one value, and replacing it lets a later line of start-up code adjust an earlier default. The comment on the method says so.

Take "undo" as input, with a registered module that knows "fa-undo". Under the present lines FindModuleOf("undo") is null, so Glyph returns ("undo", null) and the control shows the word. Once "undo" is bound to "fa-undo", ResolveKey returns "fa-undo", FindModuleOf finds that module, and Glyph returns the module's character for "fa-undo" with its font family. Asking for "fa-undo" directly gives that same pair both before and after, because the first check in ResolveKey returns it as it stands.

Now let "undo" be bound to "new-undo" with "fa-undo" behind it, while no module knows "new-undo". The first key is passed over and the second is used, so the result is the same pair. If neither key is known, ResolveKey gives back "undo" and Glyph returns ("undo", null), the same visible sign of a missing icon as today. Null also behaves as before: ResolveKey returns it at once, without touching the dictionary, which would reject a null key, and Glyph returns (null, null).

Timing follows the existing rule. Names are resolved when a glyph is asked for, not when they are registered, so a name may come before the module that serves it in the chain. Whatever has already asked for its glyph probably does not ask again by itself, so names, like modules, should be registered before the first control appears, and the comment at the top of the file has to say that. The keys are copied into a new array at registration, so a caller that reuses its own array later does not change a binding. A null name, or a null array of further keys, fails right there and not during drawing.

Tests should use a small module of their own, for instance family "Test" with "t-a" mapped to 'A', because the lists are static and last for the whole process. They should pin down that a bound name gives ("A", "Test"), that an unknown first key falls through to "t-a", that a name equal to a real key leaves that key's result alone, that a second binding replaces the first, and that a name with only unknown targets comes back as text with a null family. One more check should hold FindModuleOf to returning null for a bound name, since that separation keeps its callers safe.

@@ -1,8 +1,13 @@
 /*
  * Maps icon keys such as "fa-undo" to a glyph character and the font family that draws it. Each
  * IconModule subclass fixes one font name and its key table. Iconize.With adds modules to a static
- * list, and Glyph looks a key up in that list in the order the modules were added. Modules should
- * be added before any control asks for a glyph, or the control shows the key itself as text.
+ * list, and Glyph looks a key up in that list in the order the modules were added.
+ *
+ * Iconize.WithAlias adds a name of the application's own, such as "undo", that stands for an icon
+ * key. Controls can then ask for "undo", and only the registration says which font draws it.
+ *
+ * Modules and aliases should be added before any control asks for a glyph, or the control shows the
+ * key or alias itself as text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,7 +82,10 @@
         public WeatherIconsModule() : base("Weather Icons", new Dictionary<string, char>()) { }
     }
 
-    /// <summary>The registered icon modules; a key such as "fa-undo" is found in the module that knows it.</summary>
+    /// <summary>
+    /// The registered icon modules and aliases; a key such as "fa-undo" is found in the module that
+    /// knows it, and an alias such as "undo" leads to such a key.
+    /// </summary>
     public static class Iconize
     {
         /// <summary>
@@ -85,6 +93,12 @@
         /// adds it twice.
         /// </summary>
         static readonly List<IconModule> Modules = new List<IconModule>();
+
+        /// <summary>
+        /// The icon keys each alias stands for, in order of preference. Shared by the whole
+        /// application, like the modules.
+        /// </summary>
+        static readonly Dictionary<string, string[]> Aliases = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Returns a builder so that registrations chain, as in Iconize.With(a).With(b). Every call
@@ -97,23 +111,56 @@
         }
 
         /// <summary>
+        /// Lets controls ask for an icon by a name of the application's own, as in
+        /// Iconize.With(a).WithAlias("undo", "fa-undo"). The fallback keys are tried in order when
+        /// no registered module knows the first key. They must be icon keys, not other aliases.
+        /// Registering an alias again replaces its keys.
+        /// </summary>
+        public static IconizeBuilder WithAlias(string alias, string key, params string[] fallbackKeys)
+        {
+            Aliases[alias] = new[] { key }.Concat(fallbackKeys).ToArray();
+            return new IconizeBuilder();
+        }
+
+        /// <summary>
         /// When two modules know a key, the one registered first wins. A null key or an unknown key
-        /// gives null.
+        /// gives null. So does an alias, because the module's table does not contain it; pass the
+        /// alias through ResolveKey first.
         /// </summary>
         public static IconModule FindModuleOf(string key) => key == null ? null : Modules.FirstOrDefault(m => m.Icons.ContainsKey(key));
 
-        /// <summary>The glyph of the key and the font that draws it (the key itself when no module knows it).</summary>
+        /// <summary>
+        /// The glyph of the key or alias and the font that draws it (the key or alias itself when it
+        /// leads to no icon).
+        /// </summary>
         public static (string Text, string FontFamily) Glyph(string key)
         {
             // For an unknown key, such as "fa-unknown", the result is the key itself with a null
             // font family, so the control shows the key as plain text.
-            var module = FindModuleOf(key);
-            return module == null ? (key, null) : (module.Icons[key].ToString(), module.FontFamily);
+            var resolved = ResolveKey(key);
+            var module = FindModuleOf(resolved);
+            return module == null ? (key, null) : (module.Icons[resolved].ToString(), module.FontFamily);
+        }
+
+        /// <summary>
+        /// The icon key that a name stands for. A key known to a module stands for itself, even when
+        /// an alias has the same name. An alias gives the first of its keys that a module knows. Any
+        /// other name, null included, is returned unchanged.
+        /// </summary>
+        public static string ResolveKey(string name)
+        {
+            if (name == null || FindModuleOf(name) != null) return name;
+            if (!Aliases.TryGetValue(name, out var keys)) return name;
+            return keys.FirstOrDefault(k => FindModuleOf(k) != null) ?? name;
         }
     }
 
     public class IconizeBuilder
     {
         public IconizeBuilder With(IconModule module) => Iconize.With(module);
+
+        /// <summary>Same as Iconize.WithAlias, so that aliases and modules mix in one chain.</summary>
+        public IconizeBuilder WithAlias(string alias, string key, params string[] fallbackKeys) =>
+            Iconize.WithAlias(alias, key, fallbackKeys);
     }
 }
